The daily mission components all record which mission group they belong to, but there is no shared way to ask them about it. Four keep the group in a field; the collect one buries it inside dictionary values, once per collectible type. Code that wants everything for one group has to know each component's layout. I want any daily mission component to answer, in the same way, whether it holds a mission for a given group, and the collect component to also say which collectible types fall under that group. Existing fields and the generated Replace calls must stay as they are.

Five components carry daily missions, and each is tied to a DailyMissionGroup. DailyMissionCollectScoreComponent, DailyMissionDestroyObstacleComponent, DailyMissionPlayMissionsComponent and DailyMissionPlayRunComponent have a public Group field. DailyMissionCollectComponent has no such field: its MissionDict maps a CollectibleType to a KeyValuePair whose Key is the group and whose Value is an int. All five implement only Entitas.IComponent, which says nothing about groups.

So the question "does this mission belong to group G?" has no common form. For four of the types a caller writes a comparison against Group, but must first cast to the right concrete type, since the identical field names are not joined by any shared type. For the fifth the caller has to walk the dictionary and look inside each pair. Anything that handles a whole group at once, such as clearing it or showing it on a screen, needs a branch per component, and a branch that is forgotten fails silently.

What I want is a small interface, IDailyMissionGroupMember, with one method, IsInGroup, taking a DailyMissionGroup and returning a bool. Each of the five classes implements it next to its own data. A caller holding a component of unknown type can test for the interface and ask, and the knowledge of how the group is stored stays with the class that stores it.

The obvious alternative is an interface exposing a Group property. It fits four of the classes, and badly even there, because they already have a public field called Group and a field cannot implement an interface member. It does not fit the collect component at all, since one instance can hold missions from several groups. A yes-or-no question about a given group is the form that all five can answer truthfully.

Another route is a common base class holding Group. That runs into the same mismatch with the dictionary, and it moves a field out of the classes where it is declared today. Entitas generates its Add and Replace methods from a component's public fields and settable public properties, so I do not want to disturb where those members live or in what order they come. Methods are not picked up that way, so adding them leaves the generated signatures alone. I put that reason in the interface's comment, because the next person is likely to be tempted by a property.

For the collect component a bare yes is not quite enough. Once a caller knows that it has something for the group, the next question is which collectible types, because the int for each mission is reached through its type. I therefore give that class one extra method, GetTypesInGroup, which returns the matching keys. It stays off the interface, since the other four have no collectible types to report.

Take a MissionDict with three entries: type A mapped to group G1 with 10, type B mapped to G2 with 5, and type C mapped to G1 with 3. Today the only way to learn what belongs to G1 is to loop over the pairs by hand and compare each pair's Key. With the new methods, IsInGroup(G1) is true and GetTypesInGroup(G1) holds A and C; for G2 the answers are true and a list with only B; for a third group G3 they are false and an empty list. The caller can then read MissionDict[A].Value and get 10, just as before.

For a simple one, take a DailyMissionDestroyObstacleComponent with Group set to G2 and Value set to 20. Now a caller must know that it has exactly this class before it can read Group. Afterwards, through the interface, IsInGroup(G2) returns true and IsInGroup(G1) returns false, and Value plays no part in either answer. The score component behaves the same way with its score field.

I compare groups with EqualityComparer<DailyMissionGroup>.Default rather than the == operator. DailyMissionGroup is probably an enum, in which case both give the same result, but the default comparer also compiles and behaves sensibly if it turns out to be a struct or a class with its own Equals. It comes from System.Collections.Generic, the namespace that already supplies Dictionary and KeyValuePair here, so no new import is needed.

The edge cases sit mostly in the collect component. An empty dictionary gives false and an empty list, which falls out of the loops without special handling. GetTypesInGroup builds a fresh list on every call, so a caller may go through the result and remove those types from MissionDict without breaking an enumeration in progress. Such in-place removal still bypasses Replace, as the header comment already warns. If MissionDict was never assigned, both methods throw, as any direct use of the field does now; I do not hide that, because a collect component without its dictionary is a setup mistake. The returned order follows the dictionary's enumeration, so nobody should rely on it.

The public fields keep their names, types and order, so code that reads them directly is unaffected. Nothing is forced to adopt the interface either; systems that work with one concrete component can go on reading Group. The header comment gains a sentence about the new query, and the collect component's summary now says that several types may share a group, which is the very reason it can return more than one type.

A test should pin down both shapes of storage. For each of the four single-group classes, set Group and check that IsInGroup is true for it and false for another group, calling through the interface rather than the concrete type. For the collect component, use the three-entry dictionary above, compare the returned types without regard to order, include a group that has no entry, and check that changing the returned list leaves MissionDict untouched. It is also worth regenerating the Entitas code once and confirming that the Replace signatures for these five components come out the same, since that is the one assumption resting on the generator and not on the code here.

@@ -2,7 +2,8 @@
  * Game-context components for run-wide state: time-scale changes, chests found and collected,
  * daily mission tracking, difficulty, the FPS counter, loaded resources, music and pool flags,
  * rewards, and run duration. Lists and dictionaries are held by reference, so editing them in
- * place bypasses Entitas's Replace and its change tracking.
+ * place bypasses Entitas's Replace and its change tracking. The daily mission components can all
+ * be asked about a mission group through IDailyMissionGroupMember.
  */
 using System.Collections.Generic;
 using Entitas.CodeGeneration.Attributes;
@@ -45,39 +46,99 @@
 }
 
 /// <summary>
+/// Lets daily mission components be picked out by group without knowing how each one stores it.
+/// This is a method and not a property because public fields and settable properties of a component
+/// become parameters of its generated Replace method.
+/// </summary>
+public interface IDailyMissionGroupMember
+{
+    /// <summary>
+    /// True when at least one mission held by this component belongs to the given group.
+    /// </summary>
+    bool IsInGroup(DailyMissionGroup group);
+}
+
+/// <summary>
 /// Each collectible type maps to one mission group and an int. Assigning a type through the indexer
-/// overwrites its previous entry, while Dictionary.Add with an existing type throws.
-/// </summary>
-[Game]
-public sealed class DailyMissionCollectComponent : Entitas.IComponent
+/// overwrites its previous entry, while Dictionary.Add with an existing type throws. Several types
+/// may share a group.
+/// </summary>
+[Game]
+public sealed class DailyMissionCollectComponent : Entitas.IComponent, IDailyMissionGroupMember
 {
     public Dictionary<CollectibleType, KeyValuePair<DailyMissionGroup, int>> MissionDict;
-}
-
-[Game]
-public sealed class DailyMissionCollectScoreComponent : Entitas.IComponent
+
+    public bool IsInGroup(DailyMissionGroup group)
+    {
+        foreach (KeyValuePair<DailyMissionGroup, int> mission in MissionDict.Values)
+        {
+            if (EqualityComparer<DailyMissionGroup>.Default.Equals(mission.Key, group))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, so MissionDict can be changed while going through it.
+    /// </summary>
+    public List<CollectibleType> GetTypesInGroup(DailyMissionGroup group)
+    {
+        var types = new List<CollectibleType>();
+        foreach (KeyValuePair<CollectibleType, KeyValuePair<DailyMissionGroup, int>> entry in MissionDict)
+        {
+            if (EqualityComparer<DailyMissionGroup>.Default.Equals(entry.Value.Key, group))
+                types.Add(entry.Key);
+        }
+
+        return types;
+    }
+}
+
+[Game]
+public sealed class DailyMissionCollectScoreComponent : Entitas.IComponent, IDailyMissionGroupMember
 {
     public DailyMissionGroup Group;
     public int score;
-}
-
-[Game]
-public sealed class DailyMissionDestroyObstacleComponent : Entitas.IComponent
+
+    public bool IsInGroup(DailyMissionGroup group)
+    {
+        return EqualityComparer<DailyMissionGroup>.Default.Equals(Group, group);
+    }
+}
+
+[Game]
+public sealed class DailyMissionDestroyObstacleComponent : Entitas.IComponent, IDailyMissionGroupMember
 {
     public DailyMissionGroup Group;
     public int Value;
-}
-
-[Game]
-public sealed class DailyMissionPlayMissionsComponent : Entitas.IComponent
-{
-    public DailyMissionGroup Group;
-}
-
-[Game]
-public sealed class DailyMissionPlayRunComponent : Entitas.IComponent
-{
-    public DailyMissionGroup Group;
+
+    public bool IsInGroup(DailyMissionGroup group)
+    {
+        return EqualityComparer<DailyMissionGroup>.Default.Equals(Group, group);
+    }
+}
+
+[Game]
+public sealed class DailyMissionPlayMissionsComponent : Entitas.IComponent, IDailyMissionGroupMember
+{
+    public DailyMissionGroup Group;
+
+    public bool IsInGroup(DailyMissionGroup group)
+    {
+        return EqualityComparer<DailyMissionGroup>.Default.Equals(Group, group);
+    }
+}
+
+[Game]
+public sealed class DailyMissionPlayRunComponent : Entitas.IComponent, IDailyMissionGroupMember
+{
+    public DailyMissionGroup Group;
+
+    public bool IsInGroup(DailyMissionGroup group)
+    {
+        return EqualityComparer<DailyMissionGroup>.Default.Equals(Group, group);
+    }
 }
 
 /// <summary>
